Once CopyFile has been called, nothing can stop the copy. A queued copy still replaces its target when it starts, and a running one reads and writes its large package file to the end, even if the screen that wanted it is gone. Callers should be able to call CancelCopyFile with the source name to stop every unfinished copy of that source, and learn whether there was one. A canceled copy must still post its one result, with an error message that can be told apart from a real failure. Copies nobody cancels must behave as they do now.

CopyFile resets the progress entry for the source and hands a two-element string array to the thread pool. From then on the caller holds nothing that refers to the copy. DoCopy unpacks the array and its loop runs until the read returns nothing, without looking at any state another thread could change. The loop's only outside contact is the progress map, which goes from worker to caller. So the missing piece is a signal in the other direction, attached to a particular copy.

The tempting shortcut is a second map keyed by file name, next to the progress map, holding a canceled mark. I don't want that, because the header already admits that two copies of the same source share one entry. With a shared mark, a new CopyFile for a name that was just canceled would either clear the mark before the old worker sees it, or inherit it and stop at once. A small job object per call avoids both: it carries the existing array and its own flag, and a later copy starts with a fresh flag.

The public method still takes the source name, since that is the key callers use for progress and CopyFile returns void. That means the jobs have to be findable by name, so I keep unfinished ones in a list. CancelCopyFile marks every entry whose source matches and returns true if it finds any. Stopping all matches is the honest reading of a name-only request: with one source going to two targets, the name cannot say which is meant.

The list is touched by the calling thread and by pool threads, and the cancel method enumerates it, so a synchronized wrapper would not be enough: enumeration needs a lock around the whole walk. I lock the list itself for add, walk and remove. The flag is written by one thread and read by another without that lock, so it is volatile. The lock is never held during file work, so canceling does not wait for a disk read.

Where the worker looks at the flag matters. The first check goes at the start of the try block, before the target folder is created and before the output is opened. The comment there says FileMode.Create replaces any existing file, so a copy canceled while still queued must stop earlier than that, or it would destroy a target it never meant to fill. The second check sits inside the loop, after a chunk has been read and before it is written.

Checking before the write rather than after it settles the awkward case at the end. If the cancel arrives after the last chunk has been written, the next read returns zero, the loop ends, and the copy is reported as the success it is. Checking after the write could call a complete file canceled. The price is that a true return from CancelCopyFile only means an unfinished copy was found and marked; the queued result remains the final word, and the method's summary should say so.

Take a source of exactly 3 MB, assuming each read fills the 1 MB buffer, with the caller losing interest just after the first write. Today the second and third chunks are written regardless, the target ends at 3 MB, and the result carries an empty errorMessage. With the check in place and CancelCopyFile called at that moment, the second chunk is read but not written, the target stays at 1 MB, and errorMessage is "copy canceled". If the same copy is canceled before a pool thread picks it up, an existing target keeps its old content.

For the way out I throw OperationCanceledException with a fixed public message, because the existing catch already turns e.Message and e.StackTrace into the result fields. That keeps one exit path and one result per copy, and the JSON keeps the same four fields. The rule that only an empty errorMessage means success still holds. A separate canceled field would also work, but it would alter the result format for something a constant can express.

A canceled copy then follows the failure path for the target as well: whatever was written stays, and the comment there says callers compare the length and retry. I keep that rather than deleting the partial file, so there is one convention to know, and I widen the comment to cover cancellation. Progress is likewise set to 1, so anything polling it does not hang on a copy that has stopped. The job leaves the list just before that, so a cancel made after it returns false.

DecompressPackage starts copies through CopyFile and dequeues from the same queue, so it would receive the result of a canceled copy like any other. If it retries on errors, which is probable given the length-comparison comment, it has to compare the message with the new constant before it becomes a user of cancellation; that still has to be checked. Nothing changes for it until somebody calls the new method. A caller that wants to restart a canceled copy to the same target should also wait for its result first, because the old worker may still have the file open.

Tests should pin down four things. A copy canceled mid-way posts exactly one result with the canceled message and leaves a target shorter than the source. A copy canceled while queued leaves an existing target's bytes intact. A cancel for an unknown or finished name returns false and posts nothing. And a second CopyFile for a source canceled earlier, once the first result has arrived, completes with an empty errorMessage, which is what the per-job flag is there to guarantee.

@@ -2,7 +2,8 @@
  * CopyFile sets the source's progress to 0 and queues DoCopy on the thread pool. DoCopy copies in
  * 1 MB chunks, updating the synchronized progress map keyed by source name, then posts one result
  * JSON to the synchronized queue for the main thread. Two copies of the same source share one
- * progress entry.
+ * progress entry. CancelCopyFile marks every unfinished copy of a source; DoCopy looks at the mark
+ * before it touches the target and before each write, and reports a canceled copy as an error.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,37 @@
 		// 文件名 -> 拷贝进度（0~1）
 		private static Hashtable _progressMap = Hashtable.Synchronized(new Hashtable());
 
+		// 拷贝被取消时，结果JSON里的errorMessage
+		public const string CANCELED_MESSAGE = "copy canceled";
+
+		// 排队中和拷贝中的任务，访问时必须lock
+		private static readonly ArrayList _jobs = new ArrayList();
+
+		// One CopyFile call; files holds the source name and the target path.
+		private class CopyJob
+		{
+			public string[] files;
+			// Set by the canceling thread, read by the pool thread.
+			public volatile bool canceled;
+
+			public void ThrowIfCanceled()
+			{
+				if (canceled)
+				{
+					throw new OperationCanceledException(CANCELED_MESSAGE);
+				}
+			}
+		}
+
 		public static void CopyFile(string fileName, string targetFileName)
 		{
 			_progressMap[fileName] = 0f;
-			ThreadPool.QueueUserWorkItem(DoCopy, new string[] { fileName, targetFileName });
+			CopyJob job = new CopyJob { files = new string[] { fileName, targetFileName } };
+			lock (_jobs)
+			{
+				_jobs.Add(job);
+			}
+			ThreadPool.QueueUserWorkItem(DoCopy, job);
 		}
 
 		public static float GetCopyFileProgress(string fileName)
@@ -33,6 +61,27 @@
 			// Unknown names read as 0.
 			object progress = _progressMap[fileName];
 			return progress != null ? (float)progress : 0f;
+		}
+
+		/// <summary>
+		/// 取消该文件所有未结束的拷贝，返回是否找到这样的拷贝。
+		/// 最后一块已写完的拷贝仍算成功，最终以queue里的结果为准
+		/// </summary>
+		public static bool CancelCopyFile(string fileName)
+		{
+			bool found = false;
+			lock (_jobs)
+			{
+				foreach (CopyJob job in _jobs)
+				{
+					if (job.files[0] == fileName)
+					{
+						job.canceled = true;
+						found = true;
+					}
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -50,11 +99,13 @@
 
 		private static void DoCopy(object state)
 		{
-			string[] files = state as string[];
+			CopyJob job = (CopyJob)state;
+			string[] files = job.files;
 			string errorMessage = string.Empty;
 			string errorStack = string.Empty;
 			try
 			{
+				job.ThrowIfCanceled();
 				// Creates the target's folder first; FileMode.Create then replaces any existing
 				// file.
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(files[1])));
@@ -68,6 +119,7 @@
 					int readSize;
 					while ((readSize = input.Read(buffer, 0, buffer.Length)) > 0)
 					{
+						job.ThrowIfCanceled();
 						output.Write(buffer, 0, readSize);
 						_progressMap[files[0]] = output.Length / total;
 					}
@@ -77,7 +129,7 @@
 			{
 				errorMessage = e.Message;
 				errorStack = e.StackTrace ?? string.Empty;
-				// 拷贝失败也留下目标文件，调用方按长度比对后重试
+				// 拷贝失败或被取消也留下目标文件，调用方按长度比对后重试
 				try
 				{
 					if (!File.Exists(files[1]))
@@ -89,8 +141,12 @@
 				{
 				}
 			}
-			// Set to 1 on failure too, so progress alone does not mean success; an empty
-			// errorMessage does.
+			lock (_jobs)
+			{
+				_jobs.Remove(job);
+			}
+			// Set to 1 on failure and cancel too, so progress alone does not mean success; an
+			// empty errorMessage does.
 			_progressMap[files[0]] = 1f;
 			JSONClass json = new JSONClass();
 			json["fileName"] = files[0];
